Today a mistake in a documents file only shows up when an export is run, and then badly. A duplicate document type, a field default that is not a number, or a medium without a file aborts the whole run with a bare framework message such as "Input string was not in a correct format." and no hint of where the mistake is. A misspelt document type or a missing media file is not reported at all. The host needs a way to check a documents file on its own, without settings or the plug-in. It should list every problem with its line number and exit non-zero when there is any.

The host has two verbs. `export` loads the settings, builds the documents through `ReadDocuments` and hands each one to `ClsFeature.Execute`. `configure` shows the settings panel. Everything about the documents file is decided in `ReadDocuments` and its helpers, and they are written for the happy path. Whatever they cannot handle surfaces as an exception. `Export` catches it and prints "Export failed: " followed by the framework's message, which says nothing about the position in the file. Other mistakes are simply swallowed.

I can list the concrete cases from the readers themselves. `ReadDocuments` builds the type table with `ToDictionary(t => t.Name)`. Two `DocumentType` elements with the same name therefore throw "An item with the same key has already been added.", and a nameless one throws on the null key. `ReadFieldDef` parses a `Default` with `int.Parse`, `double.Parse` or `DateTime.Parse` in the invariant culture, according to the declared type. An integer field with `Default="12a"` ends the run with "Input string was not in a correct format." The same happens to an empty default on a numeric type. `ReadFieldType` uses `Enum.Parse`, so a misspelt `Type` throws as well.

The silent cases are worse. `ReadDocument` looks the type up with `TryGetValue` and leaves the document untyped when the name is not defined. `Type="Invoce"` therefore exports a document without its type definition, and nobody is told. A medium's `File` goes through `Path.Combine` without any existence check, so a wrong relative path is only noticed, if at all, by the plug-in. A medium without `File` makes `Path.Combine` throw on null. An `Empty` attribute that is not a boolean makes the `(bool?)` conversion throw a format error. Finally, `Export` itself passes `current.Name` to `Path.Combine` for its message, so a document without a name fails after the plug-in has already run on it.

What is wanted is a third verb, `check <documents.xml>`. It needs neither settings nor the plug-in, it reports every such problem at once with its line number, and its exit code can gate a run in a script. I keep it separate from `export` on purpose. Making `export` validate first would change what an existing run does and prints. Some of the checks, such as the media file existing, are stricter than what `export` enforces today.

I considered running the check on the objects that `ReadDocuments` produces, but that is the wrong level. Building them is exactly what throws on the first problem. By then the line information is gone, and the undefined type has already been dropped by `TryGetValue`. So the check walks the XML itself, mirroring the readers rule for rule. `Check` loads the file with `LoadOptions.SetLineInfo`. A load failure, such as malformed XML or a missing file, is reported as "Check failed: " plus the message with exit code 1, in the same style as `Export`. Each problem is a string built from the element's `IXmlLineInfo`. That interface lives in `System.Xml`, so that namespace becomes a new using. The problems are printed as the file name followed by "(line): message", then a one-line summary. The exit code is 0 when nothing is found and 1 otherwise, matching `export`'s failure code. `Main` dispatches the new verb, and both the usage text and the header comment gain its line.

For document types, `Check` collects names in a `HashSet<string>`. A missing name and a second occurrence are each reported, which covers both ways `ToDictionary` throws. Every `FieldDef` under a type is checked through `Descendants`, because `ReadFieldDef` recurses into nested `FieldDef` elements. `TableDef` and `CellDef` cannot contain any, so nothing stray is picked up.

The typed check is shared by `FieldDef`/`Default` and `Field`/`Value`. It resolves the type name the way `ReadFieldType` does, defaulting to "varchar" and ignoring case, but uses `Enum.TryParse` so that an unknown name becomes a report and not a throw. The value test mirrors the parse calls exactly. `int.TryParse` uses `NumberStyles.Integer`, `double.TryParse` uses `NumberStyles.Float | NumberStyles.AllowThousands`, and `DateTime.TryParse` uses `DateTimeStyles.None`, all with the invariant culture, because those are the styles the `Parse` overloads taking a format provider use. With different styles the check would flag defaults that `export` accepts, or pass ones that it rejects. One consequence is worth knowing: `Default="1,5"` on a floatingpoint field is accepted by both, as 15.

The one asymmetry is the empty value. A missing `Default` means "no default" and is skipped, but an empty `Default` on a numeric type really does make `ReadFieldDef` throw, so it is reported. A `Field` without `Value` is read as the empty string by `ReadField` and is never parsed there. An empty value most likely means an unfilled field, which is a legitimate state, so for fields the empty string is allowed. A non-empty value that does not parse for its declared type is still reported. Nothing in the host would trip over it, but it is almost certainly a typing mistake in the input, and the plug-in probably interprets it by its type.

`CheckDocument` reports a missing or empty `Name`, because the output path is built from it. It reports a `Type` that names no defined document type, which is the silently dropped case. It checks every `Field`, nested ones included, via `DescendantsAndSelf`, checks each `Medium`, and recurses into sub-documents as `ReadDocument` does. A document without a `Type` attribute is fine, as it is today. An explicit `Type=""` is reported, since no type of that name is defined.

For a medium, a missing `Format` is reported. The host would otherwise create a medium format from a null name, which is probably not what the plug-in expects. `Empty` is converted with the same `(bool?)` cast the reader uses, and a `FormatException` becomes a report. A missing `File` is always reported, because `ReadDocument` combines it unconditionally. The existence of the media file is checked relative to the documents file's directory, exactly as `ReadDocument` resolves it, but only when the medium is not marked `Empty`. An empty medium plausibly has no content on disk, and flagging it would be noise.

Two worked examples make the difference concrete. Take a file whose document on line 14 says `Type="Invoce"` while only "Invoice" is defined, and whose medium on line 16 points at `scan1.tif`, which does not exist. Today `export` reports success for that document and prints the usual "Exported" line. Under `check`, the output is `docs.xml(14): document type "Invoce" is not defined`, then `docs.xml(16): media file "scan1.tif" does not exist`, then "2 problem(s) found in docs.xml", with exit code 1. Now take a `FieldDef Type="integer" Default="12a"` on line 5. `export` prints "Export failed: Input string was not in a correct format." and exits 1 before any document is processed. `check` prints `docs.xml(5): value "12a" is not a valid integer` and keeps going, so a second mistake further down is reported in the same pass.

Nothing existing changes. `export` and `configure` keep their arguments, output and exit codes, and `ReadDocuments` and the readers are untouched. Only the doc comment of `ReadDocuments` gains a sentence pointing at the new verb. `Check` is public like its siblings, so a test can call it directly.

The tests I would write pin down several things. A clean file gives 0 and the "No problems" line. Duplicate and nameless document types are each reported once. An undefined document type is reported, and a missing `Type` attribute is not. `Default="1,5"` on a floatingpoint field passes, while `Default=""` and `Default="12a"` on an integer field fail. An empty `Value` on an integer `Field` passes. A nested `Field` and a nested `Document` are checked too. A missing media file is reported unless `Empty="true"`, and `Empty="yes"` is reported. The line numbers in the output match the offending elements.

@@ -1,12 +1,14 @@
 // Host example for the structured-export plug-in: does the workflow host's part and no more.
 //   export <settings.xml> <documents.xml>   runs the export of every document in the file
 //   configure <settings.xml>                shows the plug-in's settings panel and saves it
+//   check <documents.xml>                   lists the problems of a documents file without exporting
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using Evreria.Act.FurtherProcessingStructuredExport;
 using Evreria.Connector;
@@ -22,8 +24,11 @@
                 return Export(args[1], args[2]);
             if (args.Length == 2 && args[0] == "configure")
                 return Configure(args[1]);
+            if (args.Length == 2 && args[0] == "check")
+                return Check(args[1]);
             Console.Error.WriteLine("usage: StructuredExportHost export <settings.xml> <documents.xml>");
             Console.Error.WriteLine("       StructuredExportHost configure <settings.xml>");
+            Console.Error.WriteLine("       StructuredExportHost check <documents.xml>");
             return 2;
         }
 
@@ -77,11 +82,46 @@
             return 0;
         }
 
+        /// <summary>Checks a documents file without running the plug-in; every problem found is listed with its line.</summary>
+        public static int Check(string pDocumentsFile)
+        {
+            XElement root;
+            try
+            {
+                root = XDocument.Load(pDocumentsFile, LoadOptions.SetLineInfo).Root;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Check failed: " + ex.Message);
+                return 1;
+            }
+            string baseDir = Path.GetDirectoryName(Path.GetFullPath(pDocumentsFile));
+            List<string> problems = new List<string>();
+            HashSet<string> typeNames = new HashSet<string>();
+            foreach (XElement type in root.Elements("DocumentType"))
+            {
+                string name = (string)type.Attribute("Name");
+                if (name == null)
+                    problems.Add(Problem(type, "document type without a name"));
+                else if (!typeNames.Add(name))
+                    problems.Add(Problem(type, "document type \"" + name + "\" is defined twice"));
+                foreach (XElement fieldDef in type.Descendants("FieldDef"))
+                    CheckTyped(fieldDef, "Default", false, problems);
+            }
+            foreach (XElement document in root.Elements("Document"))
+                CheckDocument(document, typeNames, baseDir, problems);
+            foreach (string problem in problems)
+                Console.WriteLine(pDocumentsFile + problem);
+            Console.WriteLine(problems.Count == 0 ? "No problems found in " + pDocumentsFile : problems.Count + " problem(s) found in " + pDocumentsFile);
+            return problems.Count == 0 ? 0 : 1;
+        }
+
         /// <summary>
         /// Reads the documents of a run: &lt;Documents&gt; holds &lt;DocumentType&gt; (FieldDef with
         /// Name, Type, Default and nested FieldDef; TableDef with CellDef) and &lt;Document&gt; (Name,
         /// Type; Field with Name, Type, Value and nested Field; Table with Row and Cell; Medium with
         /// Name, Format, File, Empty; nested Document). Media files are relative to the file.
+        /// The check command reports what in such a file would fail or be dropped here.
         /// </summary>
         public static List<Document> ReadDocuments(string pDocumentsFile)
         {
@@ -129,6 +169,29 @@
             return (FieldDataType)Enum.Parse(typeof(FieldDataType), (string)pElement.Attribute("Type") ?? "varchar", true);
         }
 
+        private static void CheckTyped(XElement pElement, string pValueAttribute, bool pAllowEmpty, List<string> pProblems)
+        {
+            string typeName = (string)pElement.Attribute("Type") ?? "varchar";
+            FieldDataType type;
+            if (!Enum.TryParse(typeName, true, out type))
+            {
+                pProblems.Add(Problem(pElement, "unknown field type \"" + typeName + "\""));
+                return;
+            }
+            string value = (string)pElement.Attribute(pValueAttribute);
+            if (value == null || (value.Length == 0 && pAllowEmpty))
+                return;
+            int intValue;
+            double floatValue;
+            DateTime datetimeValue;
+            bool valid = type == FieldDataType.integer ? int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue)
+                : type == FieldDataType.floatingpoint ? double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatValue)
+                : type == FieldDataType.datetime ? DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out datetimeValue)
+                : true;
+            if (!valid)
+                pProblems.Add(Problem(pElement, "value \"" + value + "\" is not a valid " + type));
+        }
+
         private static Field ReadField(XElement pElement)
         {
             Field field = new Field { Name = (string)pElement.Attribute("Name"), Type = ReadFieldType(pElement), Value = (string)pElement.Attribute("Value") ?? "" };
@@ -161,5 +224,46 @@
                 document.AddSubDocument(ReadDocument(sub, pProcess, pTypes, pDsd, pBaseDir));
             return document;
         }
+
+        private static void CheckDocument(XElement pElement, HashSet<string> pTypeNames, string pBaseDir, List<string> pProblems)
+        {
+            if (string.IsNullOrEmpty((string)pElement.Attribute("Name")))
+                pProblems.Add(Problem(pElement, "document without a name"));
+            string type = (string)pElement.Attribute("Type");
+            if (type != null && !pTypeNames.Contains(type))
+                pProblems.Add(Problem(pElement, "document type \"" + type + "\" is not defined"));
+            foreach (XElement field in pElement.Elements("Field").DescendantsAndSelf("Field"))
+                CheckTyped(field, "Value", true, pProblems);
+            foreach (XElement medium in pElement.Elements("Medium"))
+                CheckMedium(medium, pBaseDir, pProblems);
+            foreach (XElement sub in pElement.Elements("Document"))
+                CheckDocument(sub, pTypeNames, pBaseDir, pProblems);
+        }
+
+        private static void CheckMedium(XElement pElement, string pBaseDir, List<string> pProblems)
+        {
+            if ((string)pElement.Attribute("Format") == null)
+                pProblems.Add(Problem(pElement, "medium without a format"));
+            bool empty = false;
+            try
+            {
+                empty = (bool?)pElement.Attribute("Empty") ?? false;
+            }
+            catch (FormatException)
+            {
+                pProblems.Add(Problem(pElement, "medium attribute Empty is not a boolean"));
+            }
+            string file = (string)pElement.Attribute("File");
+            if (file == null)
+                pProblems.Add(Problem(pElement, "medium without a file"));
+            else if (!empty && !File.Exists(Path.Combine(pBaseDir, file)))
+                pProblems.Add(Problem(pElement, "media file \"" + file + "\" does not exist"));
+        }
+
+        private static string Problem(XElement pElement, string pMessage)
+        {
+            IXmlLineInfo info = pElement;
+            return info.HasLineInfo() ? "(" + info.LineNumber + "): " + pMessage : ": " + pMessage;
+        }
     }
 }
